Checking the signature dialog's input on OK goes through a control's event handler with made-up event arguments, then reads back a cancel flag that is never set. Make the check say plainly what it does, with the same accepted and rejected input, so nobody hunts for a rejection that cannot happen.

ValidateAll needs FileNames to agree with the path text before it judges the input, and it gets that by calling fileNameControl_Validating with itself as sender and a fresh CancelEventArgs(false). The handler never sets Cancel, as the comment beside the call admits, so isValid = !eventArgs.Cancel always yields true. The variable is therefore set to true twice before the only real check, the one on the hash, gets a say. A reader has to follow the handler to learn that the path step cannot fail.

The useful part of the handler is the rebuilding of the list, so I give that work its own private method, NormalizeFileNames, and let both the handler and ValidateAll call it. Dropping the call from ValidateAll is not an option, because the control may never have lost focus when OK is pressed. Making the handler actually set Cancel would give the flag a meaning, but it would also change when focus may leave the control, which nobody wants here. With the flag gone, isValid has one remaining use, and returning false from the hash check and true at the end says the same thing directly.

Order matters in two spots. multipleFileNames is still taken before the list is normalised, and Hash is still read afterwards. I keep the second deliberately: writing trimmed text back to the control can probably trigger its change handling, which may touch the hash, so reading it earlier could give a different answer.

Take one path with an empty Hash: today isValid becomes true, then the hash check sets ErrorCreatingSignatureHash on fileNameControl and the result is false; afterwards the same error is set and false is returned at once. With three picked files and an empty Hash, multipleFileNames is true, the check is skipped and both forms return true. Callers that loop over dialog.FileNames rely on that list, so a test should pin both cases, plus a path with surrounding spaces ending up trimmed in FileNames without the control losing focus first.

@@ -501,6 +501,14 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void fileNameControl_Validating(object sender, CancelEventArgs e)
         {
+            NormalizeFileNames();
+        }
+
+        /// <summary>
+        /// Brings FileNames in line with the path text, unless several files were picked.
+        /// </summary>
+        private void NormalizeFileNames()
+        {
             // Only a single-entry or empty list is rebuilt from the trimmed text, so a
             // multi-select list survives validation untouched.
             if (FileNames.Count <= 1)
@@ -575,23 +583,19 @@
             errorProvider.ClearErrors();
 
             var multipleFileNames = FileNames.Count > 1;
-            var isValid = true;
-
-            var eventArgs = new CancelEventArgs(false);
-            // This calls the Validating handler directly, so FileNames is normalised even if the
-            // file name control never lost focus. The handler never sets Cancel, so isValid starts
-            // as true here.
-            fileNameControl_Validating(this, eventArgs);
-            isValid = !eventArgs.Cancel;
+
+            // FileNames is normalised here too, because the file name control may never have lost
+            // focus.
+            NormalizeFileNames();
 
             // Only validate hash control if there is only one value
             if (!multipleFileNames && string.IsNullOrEmpty(Hash))
             {
                 errorProvider.SetError(fileNameControl, Phrase.ErrorCreatingSignatureHash);
-                isValid = false;
-            }
-
-            return isValid;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
